When the donations dialog cuts an amount on OK, its message always claims that donations were limited to 6% of income. That is false when the excess is larger than the reduced field, because the total then stays over the limit. The user is also never told which donation changed, or by how much. The message should state what was reduced, and say plainly when the limit is still exceeded. Amounts and the OK result stay the same.

On OK, when the sum is over the limit, the code lowers one field by `suma - limit`, with `Math.Max(0m, ...)` stopping it at zero. It then shows a single fixed sentence saying that donations were limited to 6% of income, with the limit in brackets. The comment just above already admits that a large excess leaves the field at 0 and the others untouched, yet the message takes no notice of that case. The dialog then closes with OK, so this message is the user's only explanation.

Take a limit of 600 with 500 for public benefit, 200 for religious worship and the religious field being cut. The field goes from 200 to 100 and the present sentence is true, but it does not say which amount moved. Now take 700 and 50 with the same limit. The excess is 150, the field drops from 50 to 0 and the total is still 700, yet the user reads the same claim that donations were limited to 600. In the first case the new text keeps that sentence and adds that donations for religious worship were 200,00 zł and are now 100,00 zł. In the second it says that the total of 700,00 zł still exceeds 600,00 zł, gives the change from 50,00 to 0,00, and notes that the other amounts were not changed.

I could make OK carry on into the next field until the total fits, or refuse to close. Both would alter results that callers depend on. They read the amounts back into the form after the dialog, and they switch off editing for some fields, so cutting a locked amount could be wrong. The fault here is what the user is told, so I leave the arithmetic and `DialogResult.OK` alone and only make the text honest.

I work out the total after the cut as `suma - przed + po` from local values instead of reading the controls again. If the currency control rounds what it is given, a re-read could differ by a fraction of a grosz and trigger the "still over" text by mistake. Naming the field by comparing `edit` with the known controls keeps the wording in one place, and the public-benefit name serves as the fallback. A negative limit, which is probably possible when income is a loss, also lands in the "still over" branch. With all amounts at zero the text reads a little oddly, but it no longer claims a reduction to a negative sum.

A test should pin down both branches: the 500 and 200 case, where the opening sentence stays as it is and the field and both amounts follow, and the 700 and 50 case, where the text must not claim that the limit was met. It should also confirm that the resulting amounts are the same as today. Any existing check that compares the whole message exactly would need the longer text, and that still has to be checked.

@@ -120,6 +120,25 @@
             limitLabel.Text = string.Format("Limit odliczenia (6% dochodu): {0:N2} zł", Math.Round(dochodKwota, 2));
         }
 
+        /// <summary>
+        /// Message shown after OK has cut one field from przed to po; sumaPo is the total after the
+        /// cut. When the excess was larger than the field, the total is still over the limit and
+        /// the text says so instead of claiming that the donations were limited.
+        /// </summary>
+        private string OpisOgraniczenia(CurrencyControl edit, decimal przed, decimal po, decimal sumaPo, decimal limit)
+        {
+            string cel = edit == krwiodawstwoEdit ? "krwiodawstwa"
+                : edit == religieEdit ? "kultu religijnego" : "pożytku publicznego";
+            string zmiana = Environment.NewLine
+                + string.Format("Darowizny na cele {0}: było {1:N2} zł, jest {2:N2} zł.", cel, przed, po);
+            if (sumaPo > limit)
+            {
+                return string.Format("Suma darowizn ({0:N2} zł) nadal przekracza 6% dochodu ({1:N2} zł).", sumaPo, limit)
+                    + zmiana + Environment.NewLine + "Pozostałe kwoty darowizn nie zostały zmienione.";
+            }
+            return string.Format("Ograniczono kwotę darowizn do 6% dochodu ({0:N2} zł)", limit) + zmiana;
+        }
+
         private void litryEdit_ValueChanged(object sender, EventArgs e)
         {
             // Overwrites whatever amount was typed: for example 0.45 l × 130 = 58.50 zł.
@@ -144,8 +163,12 @@
                 // only the religious field editable, the excess of 100 lowers it from 200 to 100.
                 // If the excess is larger than the field, the field stops at 0 and the others keep
                 // their values.
-                edit.Value = Math.Max(0m, edit.Value - (suma - limit));
-                CommonDialogs.MessageBoxInfo(string.Format("Ograniczono kwotę darowizn do 6% dochodu ({0:N2} zł)", limit));
+                decimal przed = edit.Value;
+                decimal po = Math.Max(0m, przed - (suma - limit));
+                edit.Value = po;
+                // The total is worked out from these amounts, not read back from the controls, so
+                // rounding in a control cannot make a met limit look exceeded.
+                CommonDialogs.MessageBoxInfo(OpisOgraniczenia(edit, przed, po, suma - przed + po, limit));
             }
             // The dialog closes with OK even after a cut, so the caller reads the capped values.
             DialogResult = DialogResult.OK;
